Once a photo has been placed into a frame region there is no way to take it out again. Tapping a transparent area flood-fills it and adds a photo, and tapping that photo only swaps in another picture. A user who fills the wrong region, or wants to start over, has to leave the screen and lose everything. The frame view should let the hosting screen remove the most recent photo or clear all of them. It should also tell the screen whenever the set of photos changes, so undo and save controls can stay in step.

Today the view keeps every placed photo in the private `inserts` list of `RotateScaleMoveView` instances. `HandleFramePhoto` creates a new one when it is given a null view and a non-null bitmap. It calls `AddView(v)` and `inserts.Add(v)`, and after that nothing in the class ever removes a view from the list or from the layout. The only public reads of that list are `HasInserts`, which the hosting activity checks before saving, and `GetBitmapsAsync`, which burns every insert into the output bitmap.

So the life of an insert runs one way. The user taps a fully transparent frame pixel, `HandleTap` calls `ImportPhoto(null, x, y, 0.0f)`, the flood fill builds `finalMask`, and once the import finishes a new insert appears. Tapping that insert later goes through its `Tapped` handler back into `ImportPhoto(v, 0, 0, aspectRatio)`, and that path only replaces the bitmap. Nothing leads to removal. A wrong region stays filled, and so does a photo the user no longer wants, and whatever is saved will include it.

I want two operations on the view: remove the most recent insert, and remove all of them. Both are plain actions that the activity can bind to its own undo or reset controls. The view should not grow its own buttons, because the activity already owns the toolbar and the save flow. The view also needs a notification when the set changes. Without one, the activity would have to poll `HasInserts` after every tap to decide whether an undo control should be enabled, and it has no hook at all for the moment an import finishes, since that happens asynchronously inside `ImportAction`.

I also thought about removal by gesture, such as a long press on an insert, but that would mean reaching into `RotateScaleMoveView` and its gesture handling. That class lives elsewhere, and I would only be guessing at what it exposes beyond `Tapped`, `TapGesture`, `ContentView`, `EditView`, `Scale`, `FitScale` and `TransformUsesContentView`. Public methods on the frame view depend only on what this class already holds. A gesture can still be layered on top later by whoever owns the insert view.

The removal itself needs both halves undone together. The view must come out of the layout, so it no longer draws or takes touches, and it must come out of `inserts`, so that `BurnViews` no longer passes it to `DrawViews` and `HasInserts` reflects reality. I will put both steps in one small private helper so that no path can do one without the other. Once the insert view is gone, the transparent frame pixels beneath it should again reach `HandleTap` and start a fresh fill. That probably works with no further change, because the frame view's own tap recognizer sees every event through `DispatchTouchEvent`, and the `GetPixel` check reads the frame bitmap, not the inserts.

For removing the last insert I take the final element of the list, because `HandleFramePhoto` appends in creation order. The method returns a bool so the caller can tell "nothing to undo" from a real removal without checking `HasInserts` first. For clearing, I walk the list backwards through the same helper, so the list is never changed under a forward enumeration. I also keep an exposed count next to `HasInserts`, which lets a screen show or decide on more than a yes/no. `HasInserts` itself keeps its exact expression and meaning.

The change event is a plain `EventHandler` named so that the activity must subscribe to it by that name. It fires after an insert is added in `HandleFramePhoto`, after a successful single removal, and after a clear that removed at least one view. It does not fire when the bitmap inside an existing insert is replaced, since the set of inserts has not changed. It does not fire for a removal or clear that found nothing to remove, because a listener that rebuilds its toolbar should not run on no-ops. I copy the delegate to a local before invoking it, which is the usual safe pattern and does not depend on newer language features.

One edge case comes from the asynchronous import. If the user taps an existing insert, `ImportPhoto(v, ...)` starts an import that holds a reference to `v` in its `ImportAction` closure. If the activity removes that insert before the import returns, the current else-branch would still set `(v.ContentView as ImageViewWithMask).Bitmap` on a view that is no longer shown. That is mostly harmless, but it keeps work and a bitmap alive for nothing. I will make the replacement path return early when `v` is no longer in `inserts`. A pending import for a brand-new region, where `v` is null, is different. The user asked for that photo independently of the clear or undo, so it should still be added as it is today.

The null-bitmap early return at the top of `HandleFramePhoto` stays as it is. A cancelled import still changes nothing and raises no event, because the return comes before any list change.

As an example, take a frame with two transparent regions, each filled once. `inserts` holds two views, and `HasInserts` is true. Today nothing can change that short of leaving the screen, and a save burns both photos. With the new behaviour, the first undo removes the second photo from both the layout and the list, raises the event once, and returns true. The count is then 1 and `HasInserts` is still true. A second undo leaves the count at 0 and `HasInserts` false, so the activity's existing `!frameView.HasInserts` check will treat the screen as empty. A third undo returns false and raises nothing.

As a second example, say three inserts exist and the user clears. All three views leave the layout, the list is empty, and exactly one change event fires, not three. A clear right after that does nothing and raises nothing. If the user had tapped the first insert before the clear and the picker returns afterwards with a bitmap, the replacement is dropped, because that view is no longer in `inserts`.

The class summary says only that tapping flood-fills a region and masks an imported photo. I will extend it to mention that inserts can be removed again, so the doc matches what the view now offers. The comment on the replacement branch stays true, but I will add a line above the new guard explaining why it exists. No other comment becomes false. `BurnViews` still says it draws the inserts, and it now draws only the ones that remain.

Nothing callers use today changes shape. The constructors, `SetFrame`, `Scale`, `FitScale`, `HasInserts` and `GetBitmapsAsync` keep their signatures and behaviour. The activity can adopt the new operations and the event when it is ready, and until then the view behaves exactly as before, except that adding an insert now raises an event nobody is listening to.

A test should pin down that removing the last insert takes the newest view out of both the child views and the list. It should check the true/false return values on a populated and an empty view, and that the event fires once per real change and never on a no-op. It should check that a clear leaves `HasInserts` false and that a later `GetBitmapsAsync` draws no inserts. Finally, an import result for a removed insert must not bring it back or raise the event.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Shows a frame bitmap. Tapping a fully transparent pixel flood-fills that region, and the
-    /// result sizes and masks an imported photo.
+    /// result sizes and masks an imported photo. Inserted photos can be removed again one at a
+    /// time, newest first, or all at once.
     /// </summary>
     public class FrameCreatorView : RelativeLayout
     {
@@ -32,6 +33,12 @@
         private BitmapTextureView frameTextureView;
         private float scale;
         private UIScrollView sv;
+
+        /// <summary>
+        /// Raised after an insert is added or removed. Replacing the photo inside an existing
+        /// insert does not change the set of inserts and does not raise it.
+        /// </summary>
+        public event EventHandler InsertsChanged;
 
         void Initialize()
         {
@@ -82,12 +89,36 @@
                 v.EditView.Visibility = ViewStates.Gone;
                 AddView(v);
                 inserts.Add(v);
+                OnInsertsChanged();
             }
             else
             {
+                // The insert may have been removed while its replacement photo was being
+                // imported; do not touch a view that is no longer part of the frame.
+                if (!inserts.Contains(v))
+                {
+                    return;
+                }
+
                 // only replace the photo inside the frame, keep all transformations
                 (v.ContentView as ImageViewWithMask).Bitmap = b;
             }
+        }
+
+        void OnInsertsChanged()
+        {
+            EventHandler handler = InsertsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        void RemoveInsertView(RotateScaleMoveView v)
+        {
+            // Both go together, so a removed insert is neither drawn, touched nor burned.
+            inserts.Remove(v);
+            RemoveView(v);
         }
 
         void ImportPhoto(RotateScaleMoveView v, int x, int y, float aspectRatio)
@@ -203,5 +234,48 @@
         {
             get { return inserts.Count != 0; }
         }
+
+        /// <summary>
+        /// Number of photos currently placed in the frame.
+        /// </summary>
+        public int InsertCount
+        {
+            get { return inserts.Count; }
+        }
+
+        /// <summary>
+        /// Removes the most recently added photo from the frame. The frame region underneath can
+        /// be tapped again to import a new photo.
+        /// </summary>
+        /// <returns>True if a photo was removed, false if there was nothing to remove.</returns>
+        public bool RemoveLastInsert()
+        {
+            if (inserts.Count == 0)
+            {
+                return false;
+            }
+
+            RemoveInsertView(inserts[inserts.Count - 1]);
+            OnInsertsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every photo from the frame, leaving only the frame itself.
+        /// </summary>
+        public void ClearInserts()
+        {
+            if (inserts.Count == 0)
+            {
+                return;
+            }
+
+            // Walk backwards so the list is never changed ahead of the loop.
+            for (int i = inserts.Count - 1; i >= 0; i--)
+            {
+                RemoveInsertView(inserts[i]);
+            }
+            OnInsertsChanged();
+        }
     }
 }
